A document window can show different views one after another, but it does not know which one it is showing. ActiveView always answers with the document's initial view, even after another view has been opened, and SwapViews always throws. Users who move between two views of a document need a way to flip back to the one they just left.

ActiveView should report the view the window currently holds. SwapViews should bring back the view shown before it, and a second call should return. A closed view must not come back through a swap. When there is nothing to swap to, the present exception should remain.

The window has two members that ought to depend on what it is showing, and neither does. The ActiveView getter returns document.Views[document.InitialView], whatever has happened since the window was built. SwapViews consists of a single throw of InvalidOperationException with the text "Cannot swap views". The only field near the top of the class is document, so the window has nowhere to record which view it holds now or which one it held before.

OpenView already does the physical part of a swap. It clears HostedControl.Controls, adds the control of the incoming view, and sets view.Visible to true. At that moment the outgoing view is forgotten, because only its control was in the host and nobody noted which IDocumentView it belonged to. That is the cause of both problems: the information exists for an instant in OpenView and is then thrown away.

Take a document whose initial view is A and which also has a view B. After the first activation the host contains A's control, and ActiveView gives A, which is right. After OpenView(B) the host contains B's control, yet ActiveView still gives A. A caller that uses ActiveView to decide which view a command applies to would then act on the wrong view. Calling SwapViews at this point throws, although A is a perfectly good view to return to.

I want the window to remember two views: the hosted one and the one it replaced. With hostedView and previousView in place, the same sequence gives B from ActiveView after OpenView(B). SwapViews then opens A, so ActiveView gives A and previousView is B. A second SwapViews opens B again. Two references are enough for flipping back and forth, and a full history would promise more than a member called SwapViews suggests.

I considered working out the current view from the control in the host instead, by searching document.Views for the view whose Control sits in HostedControl.Controls. That could answer ActiveView, but it could never answer what was shown before, since Controls.Clear has already removed that control. It would also depend on being able to enumerate Views, while these lines only ever index it by InitialView. Recording the view when it is placed is simpler and serves both members.

Before the window is built there is no hosted view, so hostedView is null. In that state ActiveView should keep returning the initial view, as it does today, because that is the view ActivateInternal places in the host. The getter therefore falls back to document.Views[document.InitialView] only while hostedView is null. A caller that reads ActiveView before the first activation sees no difference.

ActivateInternal has to take part as well, because it adds the initial view's control to cNode directly and does not go through OpenView. If it recorded nothing, the first OpenView(B) would find no outgoing view, and the most obvious swap, from B back to the initial view, would still throw. I keep its own placement code and do not route it through OpenView, since OpenView also clears the host and sets Visible, and neither happens on this path now. Both paths share only the recording step.

Closing needs some care. CloseView sets view.Visible to false and leaves the control in the host, so the closed view is still the hosted one, and ActiveView should go on returning it. I do not want CloseView to open the previous view by itself. Something that closes several views in a row while a document shuts down would probably then see views reappear, and hiding is all the method promises today.

A swap, however, should not resurrect a view that has been closed. If the closed view is previousView, forgetting it is enough, and SwapViews then throws as it does now. If the closed view is the hosted one, I need a small flag, hostedViewClosed, so that the next OpenView does not store that view as the one to return to. I keep the flag in this class and do not ask the view, because these lines only ever assign Visible, and whether it can be read back would still have to be checked on IDocumentView.

The flag also settles what happens to an older previous view. Suppose A is replaced by B, B is closed, and C is opened. B must not become the swap target, but A was never closed, so it stays in previousView and SwapViews goes from C to A. If A is opened after B is closed, then A is both the incoming view and the remembered one. In that case previousView has to become null, otherwise a swap would replace A with itself and appear to succeed while doing nothing.

Opening the view that is already hosted must not count as a change either. After A and then B, a second OpenView(B) should leave A as the swap target, and storing the outgoing view unconditionally would set previousView to B. So the recording step compares the incoming view with hostedView first. It still clears hostedViewClosed in every case, because reopening a closed hosted view sets Visible to true again and makes it a normal view once more.

Order matters inside OpenView. I record the view after its control is in the host and before Visible is set. If placing the control throws, the remembered views stay as they were. If setting Visible makes other code read ActiveView, that code already gets the incoming view. SwapViews can then simply call OpenView(previousView). The argument is evaluated before the call, so it is safe that the recording step reassigns previousView along the way. Controls.Clear removes the old control without disposing it, so a control can be added again later.

Callers will notice two things. ActiveView gives a different answer once a view other than the initial one has been opened, which is the purpose of the work. SwapViews stops throwing when there is a view to return to, and otherwise throws the same exception type with the same text. Anyone who relied on ActiveView meaning the initial view should probably read document.InitialView instead. The comment in the getter and the summary at the top of the file describe the old behaviour, so both have to be brought into line.

Tests should pin down the sequences, not just single calls. With A initial, opening B must give B from ActiveView, and two swaps must give A and then B. A swap straight after the first activation must throw. Closing A while B is hosted must make the swap throw. Closing B while it is hosted must leave ActiveView at B, allow one swap to A, and make the next swap throw. Opening B twice must still swap to A, and the A, closed B, C sequence must also end at A.

@@ -2,8 +2,9 @@
  * Shows a document's views inside a tool window that the add-in shell creates. The constructor
  * links the document back to this window. The first activation builds the window, places the
  * document's initial view in it, and re-raises the host's Closed event as WindowClosed. After
- * that, OpenView swaps the hosted view, CloseView only hides a view, and OnDocumentClosed
- * unregisters the window.
+ * that, OpenView replaces the hosted view, SwapViews returns to the view hosted before it,
+ * CloseView only hides a view, and OnDocumentClosed unregisters the window. The window remembers
+ * the hosted view and the one it replaced; ActiveView and SwapViews work from these two.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
     {
         IDocument document;
 
+        // The view whose control is in the host; null until the window is built.
+        IDocumentView hostedView;
+
+        // The view that SwapViews returns to; null when there is none.
+        IDocumentView previousView;
+
+        // True when CloseView has hidden the hosted view. Its control is still in the host then, but
+        // the view must not become the one that SwapViews returns to.
+        bool hostedViewClosed;
+
         internal DocumentWindow( DTE2 dte,  AddIn addIn, IDocument document)
             :base(dte, addIn)
         {
@@ -35,8 +46,13 @@
         {
             get
             {
-                // The InitialView, which is the view hosted when the window was built.
-                return document.Views[document.InitialView];
+                // Before the window is built this is the InitialView, which the first activation
+                // is going to host.
+                if (hostedView == null)
+                    return document.Views[document.InitialView];
+
+                // A hosted view stays the active one after CloseView, until another replaces it.
+                return hostedView;
             }
             set
             {
@@ -67,18 +83,62 @@
             // assigns.
             HostedControl.Controls.Clear();
             HostedControl.Controls.Add(viewNode);
+            // Recorded before the view is shown, so that ActiveView is already right by then.
+            RememberHostedView(view);
             view.Visible = true;
+        }
+
+        /// <summary>
+        /// Records the view whose control has just been placed in the host, and keeps the view it
+        /// replaced for SwapViews.
+        /// </summary>
+        void RememberHostedView(IDocumentView view)
+        {
+            // Opening the hosted view again does not change the view to return to.
+            if (view != hostedView)
+            {
+                if (!hostedViewClosed)
+                {
+                    previousView = hostedView;
+                }
+                else if (view == previousView)
+                {
+                    // The replaced view was closed, and the one before it is now hosted itself,
+                    // so no view is left to return to.
+                    previousView = null;
+                }
+                hostedView = view;
+            }
+            hostedViewClosed = false;
         }
 
         public void CloseView(IDocumentView view)
         {
             // This only hides the view; its control stays in the host until OpenView replaces it.
             view.Visible = false;
-        }
-
+
+            // A closed view must not come back through SwapViews.
+            if (view == hostedView)
+            {
+                hostedViewClosed = true;
+            }
+            else if (view == previousView)
+            {
+                previousView = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the view that was hosted before the present one. A second call returns to
+        /// the view that the first call replaced, unless that view has been closed.
+        /// </summary>
         public void SwapViews()
         {
-            throw new InvalidOperationException("Cannot swap views");
+            // There is no other view until a second one is opened, or once the other is closed.
+            if (previousView == null)
+                throw new InvalidOperationException("Cannot swap views");
+
+            OpenView(previousView);
         }
 
         public IDocument Document
@@ -112,9 +172,12 @@
                             true));
                 HostedControl = cNode;
 
-                Control viewNode = (Control)document.Views[document.InitialView].Control;
+                IDocumentView initialView = document.Views[document.InitialView];
+                Control viewNode = (Control)initialView.Control;
                 viewNode.Dock = DockStyle.Fill;
                 cNode.Controls.Add(viewNode);
+                // The initial view does not pass through OpenView, so it is recorded here.
+                RememberHostedView(initialView);
                 ((ToolWindowControlHost)cNode).Closed += new EventHandler(OnHostClosed);
             }
             base.ActivateInternal();
